A howitzer blast on the server does not treat everyone inside its radius correctly. In a crowd, units that are plainly within the circle can escape damage altogether, because only a limited number of colliders is ever considered. A unit standing exactly where the shell lands is damaged but gets no push direction. A unit with several hitboxes is struck at an arbitrary one of them. Every unit in the radius should be damaged once, at its hitbox nearest the centre, and a direct hit should push away from the gun. Damage amounts and radii stay as they are.

The header says that shells fly on every peer and that damage is resolved only on the server, so whatever the server works out when a shell lands is final. That makes the damage part of Explode worth getting exactly right: a unit skipped there is simply not hurt by this blast, however convincing the explosion looks on screen. Reading that part closely, I find three ways in which it goes wrong, and only the last of them comes from handling colliders one at a time as the query returns them.

The first is capacity. The hits array holds 16 colliders, it is passed to BratavexPhysics2D.OverlapCircle by value, and the returned count drives the loop. Nothing checks whether the array came back full. An array passed that way cannot be enlarged by the callee, so anything past the sixteenth collider is lost without a trace.

Sixteen sounds generous until I consider what takes up a slot. The query filters only by Topdown1FLayerMask, and the loop then discards colliders without a Hitbox, colliders belonging to this gun, and further hitboxes of a unit already in struck. All of those have used a slot by the time they are thrown away. A few units with several hitboxes each, plus whatever else probably lives on that layer, can fill the array while a valid target is left out.

Take 20 colliders inside the 1.25 radius of a main shell. Under the present lines the count can be at most 16, so four colliders are never looked at, and a unit whose only hitbox is among those four takes no damage. With a buffer that grows, the first query fills all 16 slots, the array is replaced by one of 32, and the repeated query has room for all 20.

The second fault is the push. The direction is the target's position minus the blast position, normalized. The shell is sent to a target point, so a target that does not move probably ends up at or extremely near the centre. Vector2.normalized returns zero for a vector that is practically zero long, so the best possible hit is the one that carries no direction. If the offset is tiny but not quite zero, the direction is rounding noise instead, which is no better.

With the gun at (0, 0) and both the blast and the target at (4, 0), the present expression gives (0, 0). What I want is (1, 0), the line from the gun to the blast, because that is the way the shell was travelling. I treat anything within 0.01 units of the centre as a direct hit, which absorbs small errors at landing while leaving the outward direction alone for everyone else. A target at (4, 1) still gets (0, 1), as it does now.

The third fault is the hit point. struck.Add succeeds for the first hitbox of a unit that turns up, and ClosestPoint is taken on that collider. The order is whatever the physics query produces. If a unit has one hitbox whose closest point is 1.0 from the centre and another at 0.3, the damage may be placed at the 1.0 point merely because that one was listed first. Comparing squared distances and keeping the smaller one always gives the 0.3 point.

For the capacity problem the obvious shortcut is a bigger constant, but that only moves the limit and leaves the failure just as silent. Growing by doubling whenever the count reaches the array length costs an extra query in the rare full case and nothing otherwise. Exactly 16 colliders also triggers a second query, since a full array cannot be told apart from an overflowing one; that is harmless. The loop ends because a scene holds a finite number of colliders, and because the array is shared by all howitzers, a larger size reached once serves every later blast.

I also want to separate searching from damaging. Today ApplyDamage runs in the middle of the loop that reads hits. If damaging a unit ever sets off another howitzer blast in the same call, that blast overwrites the shared array under the outer loop. I do not know that this happens, and it would need checking in the damage code, but choosing the nearest hitbox already requires seeing all colliders before acting, so gathering first removes the risk for free.

Gathering first has a consequence of its own: damage to an early victim might destroy a later one that is already on the list. The damage loop therefore tests the target again and skips it if it is gone. The push direction is still worked out at the moment of damage, from where the unit stands then, which matches what the present loop does.

To hold the results I use a small private struct with the target, the hit point and the squared distance, kept in a list, with a dictionary from unit to list index for finding repeats. The list keeps units in the order in which they were first found, so the sequence in which they are damaged follows the query order as before. A dictionary alone would be shorter, but it promises no enumeration order. Allocating both per blast is comparable to the HashSet allocated there now.

The arguments to GetDamage other than hit point and direction stay put: the "BasicAttack" name, the hostile faction layers, damageValue, the damage types, and the trailing 2 and 2f. Each unit still receives one damage instance per blast. HowitzerProjectile calls Explode with its own position and isMiniBullet, and that call keeps its signature and meaning. Main and mini shells share this path, so both gain all three corrections.

One corner remains. If the gun itself stands on the blast centre and so does the target, the fallback vector is zero as well, and the push is zero as it is today. There is no sensible direction to choose there, and inventing one would be arbitrary, so I leave it. The comment on hits also has to change, since it says that Explode both fills and reads the array and describes how far it is read.

A test should pin four things on the server. With more than 16 colliders in the radius, every unit with a hitbox there is damaged exactly once. A target at the exact centre is pushed along the line from gun to blast, while an off-centre one is pushed outward. A unit with a near and a far hitbox is hit at the near one, whichever order the query lists them in. And neither the gun itself nor a collider without a Hitbox ever becomes a victim.

@@ -3,7 +3,8 @@
  * server. Attack sets the synced state and roots the gun. After setupTime, a coroutine sends one
  * RPC with the target point and a random seed, and each peer then plays the sound, shows the
  * warning circle and spawns its own local shell. Shells report back through Explode, FireBullet
- * and RemoveProjectile. The gun keeps a list of its live shells so they can be destroyed with it.
+ * and RemoveProjectile. On the server a blast first gathers every unit inside its radius and only
+ * then damages them. The gun keeps a list of its live shells so they can be destroyed with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     {
         Idle,
         Attack,
+    }
+
+    /// <summary>
+    /// One unit caught in a blast. A unit may own several hitboxes, so hitPoint and sqrDistance
+    /// belong to the hitbox that lies nearest to the blast centre.
+    /// </summary>
+    private struct BlastVictim
+    {
+        public CombatBehaviour target;
+        public Vector2 hitPoint;
+        public float sqrDistance;
     }
 
     [Header("Howitzer")]
@@ -63,10 +75,16 @@
     private readonly List<HowitzerProjectile> projectiles = new List<HowitzerProjectile>();
     private Coroutine attackCoroutine;
     /// <summary>
-    /// One buffer is shared by all howitzers. Explode fills and reads it within a single call, and
-    /// only the first count entries are used.
+    /// One buffer is shared by all howitzers. 16 is only the starting size: OverlapBlast swaps in a
+    /// larger array when a blast fills it. CollectVictims reads the first count entries and is done
+    /// with them before any damage is applied.
     /// </summary>
     private static Collider2D[] hits = new Collider2D[16];
+    /// <summary>
+    /// A unit this close to the blast centre counts as a direct hit. The line from the centre to
+    /// the unit is then too short to give a meaningful push direction.
+    /// </summary>
+    private const float directHitDistance = 0.01f;
 
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -142,7 +160,9 @@
     }
 
     /// <summary>
-    /// A shell landed: damage on the server, the blast on every peer.
+    /// A shell landed: damage on the server, the blast on every peer. Every unit in the radius is
+    /// damaged once, at its hitbox nearest the centre, and pushed outward. A unit right at the
+    /// centre is pushed away from the gun.
     /// </summary>
     public void Explode(Vector3 position, bool isMiniBullet)
     {
@@ -164,23 +184,22 @@
         // radius, while the main shell deals full damage in a 1.25 radius.
         float damageValue = RequestStandardDamage() * (isMiniBullet ? miniDamageRatio : 1f);
 
-        // A unit with several hitboxes in range is damaged only once, because Add returns false
-        // for repeats.
-        HashSet<CombatBehaviour> struck = new HashSet<CombatBehaviour>();
-        int count = BratavexPhysics2D.OverlapCircle(position, radius, hits, CombatManager.Topdown1FLayerMask);
-        for (int i = 0; i < count; i++)
-        {
-            Hitbox hitbox = hits[i].GetComponent<Hitbox>();
-            CombatBehaviour target = hitbox != null ? hitbox.GetCombatBehaviour() : null;
-            if (target && target != this && struck.Add(target))
-            {
-                // The push direction points from the blast centre outward to each target.
-                Vector2 dir = ((Vector2)target.transform.position - (Vector2)position).normalized;
-                DamageInstance damage = DamageInstance.GetDamage(this, "BasicAttack", hits[i].ClosestPoint(position),
-                    GetHostileFactionLayers(EDamageFromType.DirectAttack), damageValue,
-                    EDamageType.Projectile, EDamageFromType.DirectAttack, dir, 2, 2f);
-                target.ApplyDamage(damage);
-            }
+        // All victims are known before the first one is damaged, so nothing that the damage sets
+        // off can disturb the search.
+        List<BlastVictim> victims = CollectVictims(position, radius);
+        foreach (BlastVictim victim in victims)
+        {
+            // Damage to an earlier victim may have destroyed this one.
+            if (!victim.target)
+            {
+                continue;
+            }
+
+            Vector2 dir = GetBlastPushDirection(position, victim.target);
+            DamageInstance damage = DamageInstance.GetDamage(this, "BasicAttack", victim.hitPoint,
+                GetHostileFactionLayers(EDamageFromType.DirectAttack), damageValue,
+                EDamageType.Projectile, EDamageFromType.DirectAttack, dir, 2, 2f);
+            victim.target.ApplyDamage(damage);
         }
     }
 
@@ -203,6 +222,60 @@
     public void RemoveProjectile(HowitzerProjectile projectile)
     {
         projectiles.Remove(projectile);
+    }
+
+    /// <summary>
+    /// Fills hits with every collider in the radius and returns how many there are.
+    /// </summary>
+    private int OverlapBlast(Vector3 position, float radius)
+    {
+        int count = BratavexPhysics2D.OverlapCircle(position, radius, hits, CombatManager.Topdown1FLayerMask);
+        // A full buffer may mean that colliders were left out, so the query is repeated with twice
+        // the room until some of it stays unused.
+        while (count >= hits.Length)
+        {
+            hits = new Collider2D[hits.Length * 2];
+            count = BratavexPhysics2D.OverlapCircle(position, radius, hits, CombatManager.Topdown1FLayerMask);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Lists each unit in the radius once, in the order in which the query first finds it.
+    /// </summary>
+    private List<BlastVictim> CollectVictims(Vector3 position, float radius)
+    {
+        List<BlastVictim> victims = new List<BlastVictim>();
+        Dictionary<CombatBehaviour, int> indices = new Dictionary<CombatBehaviour, int>();
+        int count = OverlapBlast(position, radius);
+        for (int i = 0; i < count; i++)
+        {
+            Hitbox hitbox = hits[i].GetComponent<Hitbox>();
+            CombatBehaviour target = hitbox != null ? hitbox.GetCombatBehaviour() : null;
+            if (!target || target == this)
+            {
+                continue;
+            }
+
+            BlastVictim victim = new BlastVictim();
+            victim.target = target;
+            victim.hitPoint = hits[i].ClosestPoint(position);
+            victim.sqrDistance = (victim.hitPoint - (Vector2)position).sqrMagnitude;
+
+            if (!indices.TryGetValue(target, out int index))
+            {
+                indices.Add(target, victims.Count);
+                victims.Add(victim);
+            }
+            else if (victim.sqrDistance < victims[index].sqrDistance)
+            {
+                // Another hitbox of a known unit lies closer, so it takes over the entry.
+                victims[index] = victim;
+            }
+        }
+
+        return victims;
     }
 
     private HowitzerProjectile SpawnProjectile(HowitzerProjectile prefab, Vector3 position)
@@ -218,6 +291,21 @@
         return shell;
     }
 
+    /// <summary>
+    /// Points from the blast centre outward to the target. On a direct hit that line has no usable
+    /// direction, so the line from the gun to the blast is taken instead.
+    /// </summary>
+    private Vector2 GetBlastPushDirection(Vector2 centre, CombatBehaviour target)
+    {
+        Vector2 offset = (Vector2)target.transform.position - centre;
+        if (offset.sqrMagnitude <= directHitDistance * directHitDistance)
+        {
+            offset = centre - (Vector2)transform.position;
+        }
+
+        return offset.normalized;
+    }
+
     private void EndAttack()
     {
         // Only a running attack frees the gun. A cancel while idle leaves CanMove as it was.
